The transaction type report always returns debit and credit entries together, although every row carries its side in CDRCR. Someone reconciling one side has to separate the rows after receiving everything. Callers should be able to ask for the report limited to one side, ignoring case and padding in the code, and get the no-data message when that side is empty. The existing report call must behave as before.

GetTransactionTypeWiseData takes only the report parameters, fills Result_TransactionTypewiseDetailsSC from the first table and puts that list straight into the container. Nothing between the fill and lstContainer.Add looks at CDRCR, so a caller interested in one side receives, serializes and transports both. The mapped objects already hold the value, so the need can be met here without asking the database for anything new.

I considered carrying the side in TransactionTypewiseReportParamSC, but that type belongs to the model, and the query behind it would probably have to change too. Selecting from the mapped list keeps the work in this class; the cost is that all rows are still fetched, and only the response gets smaller. I also prefer a separately named method, GetTransactionTypeWiseDataByDrCr, to a second overload of the existing name: if some service layer looks methods up by name, which I would have to check, an overload could make that lookup ambiguous. The existing method keeps its signature and hands over a null side, which means no selection, so there is one path that builds the report.

I do not want to hard-code which codes stand for debit and credit, because these lines do not establish them. The caller passes the code and it is compared with CDRCR, ignoring case and surrounding blanks, since a fixed-width column may well pad its values. A null or blank side means every row. A row whose CDRCR is null cannot match a requested side and is left out. Suppose the table yields three rows with CDRCR "D", "C" and "D ". Today the container receives a list of all three, and through the existing method it still does. Asking for "d" gives a list with the first and third rows, in table order, because Where preserves order.

The remaining case is a side with no rows. With the same three rows, asking for "X" leaves nothing. I want this to read like an empty report, so it sends "No Data Found" through DALException.SendMessage. That call probably ends the request by throwing, but the comment above the fill allows for it returning, in which case the container carries null rather than an empty list. I follow that convention by setting the result to null after the message. The list can also already be null when the table is empty, so the selection must skip a null list and not send a second message.

The header comment says "Both methods", which stops being true with a third public method, so it needs rewording. Tests should pin down that the existing call returns every row, that a null or blank side does the same, that "d" matches "D" and "D " in order, that a null CDRCR is excluded only when a side is requested, and that an unmatched side triggers the message. The container should hold exactly one entry whenever a response comes back.

@@ -3,8 +3,9 @@
  * returns it packed in a ServiceResponse. GetTransactionTypeDetails turns the list of transaction
  * types into a combo-box source. GetTransactionTypeWiseData runs the report for the caller's
  * parameters and maps the first result table into TransactionTypewiseDetailsSC objects through
- * FillTransactionDetails. Both methods put their single result in a fresh ListContainer and pass
- * it through BLLCompressor.Serialize. Each call creates its own DAL object with the user given to
+ * FillTransactionDetails; GetTransactionTypeWiseDataByDrCr does the same for one CDRCR side only.
+ * Every method puts its single result in a fresh ListContainer and passes it through
+ * BLLCompressor.Serialize. Each call creates its own DAL object with the user given to
  * the constructor.
  */
 using System;
@@ -57,6 +58,15 @@
         /// </summary>
         public Model.ServiceResponse GetTransactionTypeWiseData(TransactionTypewiseReportParamSC vTransactionTypewiseReportSC)
         {
+            return GetTransactionTypeWiseDataByDrCr(vTransactionTypewiseReportSC, null);
+        }
+
+        /// <summary>
+        /// Builds the same report, limited to the rows whose CDRCR equals vDrCr; case and
+        /// surrounding blanks are ignored. A null or blank vDrCr keeps every row.
+        /// </summary>
+        public Model.ServiceResponse GetTransactionTypeWiseDataByDrCr(TransactionTypewiseReportParamSC vTransactionTypewiseReportSC, string vDrCr)
+        {
             Model.ServiceResponse response = null;
             DataSet dataSet = null;
             Model.ListContainer lstContainer = new Model.ListContainer();
@@ -73,6 +83,19 @@
             // An empty table makes FillTransactionDetails return null, so if the no-data message
             // above does not end the call, the container carries null rather than an empty list.
             Result_TransactionTypewiseDetailsSC = FillTransactionDetails(dataSet.Tables[0]);
+            string drCr = (vDrCr ?? string.Empty).Trim();
+            if (drCr.Length > 0 && Result_TransactionTypewiseDetailsSC != null)
+            {
+                Result_TransactionTypewiseDetailsSC = Result_TransactionTypewiseDetailsSC
+                    .Where(t => t.CDRCR != null && string.Equals(t.CDRCR.Trim(), drCr, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // A side without rows is reported like an empty table: message first, then null.
+                if (Result_TransactionTypewiseDetailsSC.Count == 0)
+                {
+                    DALException.SendMessage("No Data Found");
+                    Result_TransactionTypewiseDetailsSC = null;
+                }
+            }
             lstContainer.Add(Result_TransactionTypewiseDetailsSC);
             response = BLLCompressor.Serialize(ref lstContainer);
             return response;
